The histogram tests check a value on a negative bin edge only by the counts it yields, so a histogram with correct counts at the wrong x positions would pass. A largest value on a negative bin edge is not covered by that test at all. Pin down both, so that mistakes in bin placement below zero are caught.

The present check for a minimum on a negative bin edge builds a sample from minimum and 0, asks for bins of size 1 and compares only histogram.ValuesY with the expected counts. ValuesX is never looked at there. Below zero, the likely slip is rounding toward zero instead of upward or downward, and that moves bins along the axis. A calculator that counts correctly but labels the bins one step too far right satisfies the check. The sample also always ends at 0, so the upper end of the histogram never falls below zero in it.

The comment already fixes the intervals, so the positions follow by hand. For the kernel, -1.5 closes (-2.5, -1.5], whose centre is -2; for the cumulative histogram, -2 closes (-3, -2], whose end is -2. With 0 as the other value, both methods give bins at -2, -1 and 0. One shared assertion on ValuesX therefore serves both rows and needs no extra parameter. Take the kernel row: counts 1, 0, 1 placed at -1, 0, 1 pass under the present assertion, while the new one demands -2, -1, 0 and rejects them.

The upper end deserves its own theory, because its rule is different: the maximum decides where the histogram stops. For the kernel, -3 lies in the bin centred on -3 and -1.5 in the one centred on -2, so I expect counts 1, 1 and nothing at -1. For the cumulative histogram, -3.5 lies in the bin ending at -3 and -2 in the one ending at -2, giving 1, 2. I add a pair of rows with both ends on edges: -3.5 and -1.5 for the kernel, -4 and -2 for the cumulative histogram. Both span -4, -3, -2, with counts 1, 0, 1 and 1, 1, 2, so an empty bin in the middle is covered as well. Positions vary between these rows, so here they are a parameter.

I keep the existing count assertion and add to it. Every new sample has two values, so I pass 2.0 as the last argument of CreateHistogram, as the present call does; it is probably the number of values. The expectations come from the interval convention, not from reading the calculator, so whether it meets them all still has to be checked by running the tests. If a row fails, the calculator is the place to look first, since the expected figures follow directly from the stated bins.

@@ -28,7 +28,8 @@
         }
 
         // A minimum on a bin edge below zero belongs to the bin that edge closes: -1.5 to (-2.5, -1.5]
-        // of the kernel, -2 to (-3, -2] of the cumulative histogram.
+        // of the kernel, -2 to (-3, -2] of the cumulative histogram. Both bins stand at -2 on the
+        // x axis, the first by its centre, the second by its end.
         [Theory]
         [InlineData(HistogramChannelCalculationMethod.UniformKernel, -1.5, new[] { 1.0, 0, 1 })]
         [InlineData(HistogramChannelCalculationMethod.Uniform, -2.0, new[] { 1.0, 1, 2 })]
@@ -37,6 +38,23 @@
             var values = new[] { new ObservationValue(minimum), new ObservationValue(0) };
             var histogram = HistogramCalculationHelper.GetHistogramCalculator(values, new ObservationValue(1.0), method, HistogramOutputUnit.Count)
                 .CreateHistogram(ObservationValue.Missing, ObservationValue.Missing, new ObservationValue(2.0));
+            Assert.Equal(new[] { -2.0, -1, 0 }, histogram.ValuesX.Select(v => v.Value));
+            Assert.Equal(counts, histogram.ValuesY.Select(v => v.Value));
+        }
+
+        // A maximum on a bin edge below zero closes the last bin: no bin follows on the way to zero.
+        // The last two rows have the minimum on an edge as well.
+        [Theory]
+        [InlineData(HistogramChannelCalculationMethod.UniformKernel, -3.0, -1.5, new[] { -3.0, -2 }, new[] { 1.0, 1 })]
+        [InlineData(HistogramChannelCalculationMethod.Uniform, -3.5, -2.0, new[] { -3.0, -2 }, new[] { 1.0, 2 })]
+        [InlineData(HistogramChannelCalculationMethod.UniformKernel, -3.5, -1.5, new[] { -4.0, -3, -2 }, new[] { 1.0, 0, 1 })]
+        [InlineData(HistogramChannelCalculationMethod.Uniform, -4.0, -2.0, new[] { -4.0, -3, -2 }, new[] { 1.0, 1, 2 })]
+        public void AMaximumOnANegativeBinEdgeClosesTheLastBin(HistogramChannelCalculationMethod method, double minimum, double maximum, double[] positions, double[] counts)
+        {
+            var values = new[] { new ObservationValue(minimum), new ObservationValue(maximum) };
+            var histogram = HistogramCalculationHelper.GetHistogramCalculator(values, new ObservationValue(1.0), method, HistogramOutputUnit.Count)
+                .CreateHistogram(ObservationValue.Missing, ObservationValue.Missing, new ObservationValue(2.0));
+            Assert.Equal(positions, histogram.ValuesX.Select(v => v.Value));
             Assert.Equal(counts, histogram.ValuesY.Select(v => v.Value));
         }
     }
